Import error handling in the user importer is hiding failures and in one case causes wrong data. If the lookup by compare fields throws, the row is treated as a new user and added, which can duplicate an existing account. If one mapped group fails, the user silently misses every later group and the Users group. If anything else throws, the rest of the page is dropped with a bare exception log: no error is counted, the rule log says nothing, and nothing says which row stopped the import. Failures should be counted, located and kept apart so they don't spread.

The user import has three error paths that either lose information or change the outcome, and all three sit on the core job of this class: matching rows to users, writing them and putting them in groups.

The first path is the lookup in UserExistsButNotLinked. It runs one query per compare group and returns the first ID above 0. All of this is wrapped in a single try whose catch only logs the exception and then falls through to return result, which is still 0. For Import, 0 means "no such user, add a new one". So any failure in the lookup, such as a database error or a field whose Name is not a column of tblUser, turns into an add. That is how an existing account gets a duplicate. It is also the worst of the three paths, because it writes wrong data rather than just reporting badly.

I want the lookup to tell "no match" apart from "could not tell". Each group's query gets its own try. A failure there logs the exact SQL together with the exception, sets a flag and moves on to the next group, because a later group may still find the user. If a later group does find an ID above 0, that ID is used as before. If no group matches and at least one lookup failed, the method returns -1. The outer catch also sets the flag, since a failure while building the conditions is just as inconclusive. The doc comment on the method is updated to describe the -1.

I considered rethrowing from the lookup so that the caller sees the exception. But Import has only one try around the whole page, so a rethrow would abort every remaining row for one bad query. A negative return fits the method's existing int contract, where only values above 0 are IDs. It also lets Import skip only that row.

In Import, right after userID is settled, a negative value means the row is skipped. The rule's Errors count goes up, a Critical warning is logged with the user name and external ID, a line goes into ImpRuleDefinition.Log, and the loop continues with the next row. Nothing is added or updated for that row and no group membership is touched. The existing comment, "A found ID updates that record, and 0 adds a new one", stays true because the negative case never reaches that branch.

An example with two compare groups. Suppose the first group's query throws and the second group's query returns nothing. Today the outer catch ends the lookup at the first failure, so the second group is never queried, the method returns 0, Record.Add runs, and TotalAdded goes up. After the change the second group is still queried, the method returns -1, Errors goes up by one, and no record is added. If instead the second group's query returns 57, today a new user is still added, while after the change the user with ID 57 is updated. The difference is that today the first failure stops the lookup before group two is even tried, while now group two still gets its chance.

The second path is AddUserToGroup. Its comment says it outright: an exception on one group skips the remaining groups and the Users group. One group that can't be resolved (for example a mapping whose InternalName is empty) is enough to leave a freshly imported user outside the built-in Users group, and the rule log shows nothing about it. I wrap each mapped group in its own try. The catch logs the user name, the internal and external group names and the InternalID, and appends a "Failed to add user to group" line to the rule log, mirroring the existing "User added to group" line. The loop then continues.

I keep an outer try around the loop and the Users group step. Enumerating UserGroups is not expected to fail, since the constructor and MSGraphImporter always assign a list. Keeping the outer try still means the method can't throw into Import any more than it can today. The outer catch now names the Users group and the user and also writes to the rule log. I update the comment so it describes the new per-group behaviour instead of the old skipping. Group failures do not raise Errors, because the user record itself was written and TotalSynchronized or TotalAdded is still counted for it.

The third path is the catch at the end of Import. Any exception inside the row loop, for example from FirstWithExternalID, from the UserInfoToImport constructor or from Record.Update itself, ends the whole page. Today the only trace is MqEventLog.LogError(ex). The counters don't move and the rule log looks as though the page simply ended. I don't want to wrap every row in its own try: that would re-indent the whole loop body, and it is a larger decision about partial imports. Instead Import tracks a 1-based rowIndex and the external ID of the row in progress. The catch reports both against records.Rows.Count, says that the remaining rows were not imported, counts one error and appends the message to the rule log.

The external ID is reset to empty at the start of each row and set only after UserInfoToImport is built. So a failure inside that constructor reports an empty ID instead of the previous row's ID. I use Convert.ToString, so the tracking variable works whatever type ExternalID has. If the failure happens before the loop starts, rowIndex is 0 and the message says so, which is accurate.

The catch must not throw itself. records could be null, in which case the foreach has already thrown, so the catch computes the row count with a null check instead of reading records.Rows directly. As before, the rest of the catch assumes ImpRuleDefinition is set, as the rest of the class does.

While I am there, Import today does nothing at all when _projectTarget is null: no log and no rule log entry. I add an else branch that logs a Critical warning with the row count and the rule ID, and notes in the rule log that no users were imported. Reading records.Rows.Count there is inside the try, so a null records is still caught.

Callers will see some of this. The Errors count can now go up in two new cases: a skipped row whose lookup failed, and an aborted page. The rule log gains lines for skipped rows, failed group additions, aborted pages and a missing users project. A row whose compare lookup fails is no longer added. Every other message text, counter and the order of the work stay as they are. Import still never throws to its callers, and their calls compile unchanged.

A test should pin down the duplicate case. With no user carrying the row's external ID and the compare query failing, Import must leave TotalAdded unchanged and raise Errors by one. A second test should show that a compare failure in the first group still finds a user through the second group and synchronizes it. A third should check that a user whose first mapped group fails still ends up in the later groups and in the Users group. Finally, an exception mid-page should leave a rule log line naming the row number.

@@ -75,6 +75,9 @@
         }
         public void Import(DataTable records)
         {
+            // The row in progress, so that a failure can say where the page stopped.
+            int rowIndex = 0;
+            string currentExternalID = string.Empty;
             try
             {
                 if (_projectTarget != null)
@@ -91,7 +94,10 @@
                     UserAccountManager userManager = new UserAccountManager(this._session);
                     foreach (DataRow record in records.Rows)
                     {
+                        rowIndex++;
+                        currentExternalID = string.Empty;
                         var userToImport = new Rules_Manager.UserInfoToImport(record, ImpRuleDefinition.UniqueFields, ImpRuleDefinition.MappedFields);
+                        currentExternalID = Convert.ToString(userToImport.ExternalID);
                         // AdditionalData is a list of "fieldID=value" pairs joined by ';', for
                         // example "12=Ann;30=5". Mapped values are PropStringEncoded, and the
                         // rule's defaults follow them as stored.
@@ -127,6 +133,15 @@
                         {
                             userID = user.ID;
                         }
+                        // A negative ID means the lookup by compare fields failed, so the user may
+                        // exist after all. Adding it could duplicate an account, so the row is skipped.
+                        if (userID < 0)
+                        {
+                            this.ImpRuleDefinition.Errors++;
+                            MqEventLog.LogWarning(@"UserImportRule.ImportRecords Skipped user: " + userToImport.UserName + @", with external ID: " + userToImport.ExternalID + @", because the lookup of an existing user failed", MqEventLog.EventLogLevel.Critical);
+                            this.ImpRuleDefinition.Log += "Skipped user with external ID: " + userToImport.ExternalID + ", the lookup of an existing user failed\r\n\r\n";
+                            continue;
+                        }
                         this.ImpRuleDefinition.Log += "Importing User " + userToImport.UserName + "\r\n";
                         string recordData;
                         bool urlDecode;
@@ -180,30 +195,48 @@
                     MqEventLog.LogInformation("UserImportRule.ImportRecords, " + sbImportedUser.ToString(), MqEventLog.EventLogLevel.Critical);
                     MqEventLog.LogInformation("UserImportRule.ImportRecords, " + sbSynchUser.ToString(), MqEventLog.EventLogLevel.Critical);
                 }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+                else
+                {
+                    MqEventLog.LogWarning(@"UserImportRule.ImportRecords No users project was found, " + records.Rows.Count + @" rows of rule " + ImpRuleDefinition.ID + @" were not imported", MqEventLog.EventLogLevel.Critical);
+                    this.ImpRuleDefinition.Log += "No users project was found, no users were imported\r\n\r\n";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rest of the page is not imported, so the failure is counted and located.
+                int rowCount = records != null ? records.Rows.Count : 0;
+                MqEventLog.LogError(@"UserImportRule.ImportRecords Import stopped at row " + rowIndex + @" of " + rowCount + @", external ID: " + currentExternalID + @". Remaining rows were not imported. " + ex);
+                this.ImpRuleDefinition.Errors++;
+                this.ImpRuleDefinition.Log += "Import stopped at row " + rowIndex + " of " + rowCount + " (external ID: " + currentExternalID + "): " + ex.Message + "\r\n\r\n";
             }
         }
         void AddUserToGroup(Rules_Manager.UserInfoToImport userToImport)
         {
             try
             {
-                // An exception on one group skips the remaining groups and the Users group. It is
-                // logged and the import goes on.
+                // Each group is tried on its own. A failure on one group is logged and noted in the
+                // rule log, and the remaining groups and the Users group are still tried.
                 foreach (MappedUserGroup g in UserGroups)
                 {
-                    UserGroup group = new UserGroup(this._projectTarget.Session, g.InternalName);
-                    group.AddMember(userToImport.UserName);
-                    this.ImpRuleDefinition.Log += "User added to group: " + g.InternalName + "\r\n\r\n";
+                    try
+                    {
+                        UserGroup group = new UserGroup(this._projectTarget.Session, g.InternalName);
+                        group.AddMember(userToImport.UserName);
+                        this.ImpRuleDefinition.Log += "User added to group: " + g.InternalName + "\r\n\r\n";
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(@"AddUserToGroup: Failed to add user " + userToImport.UserName + @" to group " + g.InternalName + @" (external group " + g.ExternalName + @", internal ID " + g.InternalID + @"): " + ex);
+                        this.ImpRuleDefinition.Log += "Failed to add user to group: " + g.InternalName + "\r\n\r\n";
+                    }
                 }
                 UserGroup usersGroup = new UserGroup(this._projectTarget.Session, UserGroup.BuiltinGroups.Users.Name);
                 usersGroup.AddMember(userToImport.UserName);
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(@"AddUserToGroup: " + ex);
+                MqEventLog.LogError(@"AddUserToGroup: Failed to add user " + userToImport.UserName + @" to group " + UserGroup.BuiltinGroups.Users.Name + @": " + ex);
+                this.ImpRuleDefinition.Log += "Failed to add user to group: " + UserGroup.BuiltinGroups.Users.Name + "\r\n\r\n";
             }
         }
         /// <summary>
@@ -254,12 +287,14 @@
         }
         /// <summary>
         /// Runs one query per compare group, such as "SELECT nID FROM tblUser WHERE A = 'x' AND B =
-        /// 'y'". A group with no non-empty value is skipped. Returns the first ID above 0, or 0
-        /// when no group matches.
+        /// 'y'". A group with no non-empty value is skipped. A group whose query fails is logged
+        /// and the next group is tried. Returns the first ID above 0, 0 when no group matches, or
+        /// -1 when no group matches and a lookup failed, since the user may exist after all.
         /// </summary>
         int UserExistsButNotLinked(VNProject project, DataRow row)
         {
             int result = 0;
+            bool lookupFailed = false;
             try
             {
                 StringBuilder sbSql = new StringBuilder();
@@ -288,19 +323,32 @@
                     }
                     if (sbfields.Length > 0)
                     {
-                        int refUserID = MqCenUtils.IfNullL(_projectTarget.DataStore(DataStoreType.MSSQL2000).ExecuteScalar(sbSql.ToString() + sbfields.ToString()));
-                        if (refUserID > 0)
-                        {
-                            result = refUserID;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-            }
+                        string sql = sbSql.ToString() + sbfields.ToString();
+                        try
+                        {
+                            int refUserID = MqCenUtils.IfNullL(_projectTarget.DataStore(DataStoreType.MSSQL2000).ExecuteScalar(sql));
+                            if (refUserID > 0)
+                            {
+                                result = refUserID;
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The next group is still tried, but a miss no longer means the user is new.
+                            lookupFailed = true;
+                            MqEventLog.LogError(@"UserExistsButNotLinked: Lookup failed, SQL = " + sql + ", " + ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lookupFailed = true;
+                MqEventLog.LogError(@"UserExistsButNotLinked: " + ex);
+            }
+            if (result == 0 && lookupFailed)
+                result = -1;
             return result;
         }
         /// <summary>
